A Message1 radial does not have to carry all three moments, and a moment that is absent has a pointer of zero. The constructor does not honour that: it decodes bytes from the start of the message body as if they were gates, so the array holds plausible but meaningless numbers. Callers can only find out by testing the raw pointers themselves. Let callers ask a radial directly whether it carries reflectivity, velocity or spectrum width. An absent moment's array should keep its usual length, with every gate at negative infinity. Moments that are present must decode as they do today.

The constructor reaches each gate block by setting the stream position to MessageBodyOffset plus that moment's pointer, then reading as many bytes as the matching gate count says. Nothing looks at the pointer first. With a pointer of zero the position becomes MessageBodyOffset itself, so the bytes taken as gate codes are the opening bytes of the message body. They go through the same conversion as real gates, and nothing in the resulting array shows that the moment was never there.

Spectrum width shows this well, because its conversion is (code - 129) × 0.5. Suppose SpectrumWidthPointer is 0, DopplerGateCount is 3, and the body happens to open with the bytes 2, 37 and 81. Today SpectrumWidth comes out as -63.5, -46 and -24, which are negative widths and make no physical sense. With the change all three gates are negative infinity. If the pointer is 100 instead, both versions seek to MessageBodyOffset + 100 and read three bytes there, so a block holding 130 in its first gate still yields 0.5 for it.

The georeferencing code already checks that ReflectivityPointer and VelocityPointer are greater than zero before it takes the range to the first gate and the gate size. So a zero pointer meaning "absent" is already the convention in the program; it just isn't offered by the class that owns the field. I want three small queries on Message1, one per moment, named in the same lower-case style as isSweepStart. The pointer fields stay public and keep their raw values, so those existing checks go on working untouched.

For the decoding side I prefer one private helper that takes the pointer and the count and returns the raw codes. When the pointer is zero it returns a fresh zero-filled array of the requested length. Code zero already decodes to negative infinity for every moment, so the three conversion loops need no special case. The alternative is an if around each seek, read and loop, with a separate fill for the absent case; that repeats the same rule three times and leaves room for one of them to drift.

I did consider leaving an absent moment as null or as an empty array. Either would be more explicit, but callers pair the arrays with SurveillanceGateCount or DopplerGateCount as the upper bound, so a shorter array risks an index failure where there is none today. Keeping the length is the compatible choice. Negative infinity is preferable to NaN because it is exactly what a block of zero codes would have produced, whereas NaN belongs to another code and would probably be read as something different.

The helper's zero-filled array must be its own allocation and not the buffer from ReadBytesScratch. Judging by its name, that method probably hands back a reused buffer, which could still hold codes from an earlier block. The cost is one small byte array for each absent moment, which I accept. A gate count of zero gives an empty array whichever way the pointer goes. A non-zero pointer with a zero count still counts as present, since the queries speak about the pointer only; callers who care about the number of gates have the counts.

Skipping a seek must not upset where the record ends. The closing adjustment adds 2432 minus the distance already travelled from MessageOffset minus 12, so it lands at MessageOffset + 2420 wherever the stream stands beforehand. That holds even when all three pointers are zero and no gate block is read at all. The comment above it speaks of where the last gate block ended, which is no longer always the right description, so I reword it. The note on the three arrays also needs to say what an absent moment contains.

A test should build a record with a zero SpectrumWidthPointer, a non-zero DopplerGateCount and non-zero bytes at the start of the body. It should pin the array length, negative infinity in every gate, a false answer from hasSpectrumWidth, and unchanged values for the moments that are present. A second record with all pointers at zero should check that the stream finishes 2420 bytes after its start. A third, with every moment present, guards the existing decoding.

@@ -80,7 +80,8 @@
         /// <summary>
         /// These three arrays are filled from the pointer-addressed blocks. The reflectivity array
         /// has SurveillanceGateCount entries; the velocity and spectrum width arrays have
-        /// DopplerGateCount entries. A count of zero gives an empty array.
+        /// DopplerGateCount entries. A count of zero gives an empty array. A moment whose pointer is
+        /// zero is absent: its array keeps that length, with every gate at negative infinity.
         /// </summary>
         public float[] Reflectivity;
         public float[] Velocity;
@@ -149,11 +150,10 @@
             SpotBlankingStatus = din.ReadUInt16();
 
             // The three gate blocks are reached by seeking, not by reading in sequence. With a
-            // ReflectivityPointer of 100, reading starts at MessageBodyOffset + 100.
-            din.BaseStream.Position = MessageBodyOffset +
-                    ReflectivityPointer;
+            // ReflectivityPointer of 100, reading starts at MessageBodyOffset + 100. A pointer of
+            // zero means the moment is absent, and nothing is read for it.
             Reflectivity = new float[SurveillanceGateCount];
-            byte[] data = din.ReadBytesScratch(SurveillanceGateCount);
+            byte[] data = ReadGateCodes(din, ReflectivityPointer, SurveillanceGateCount);
             for (int i = 0; i < SurveillanceGateCount; i++)
             {
                 {
@@ -165,10 +165,8 @@
             // This is the step per velocity code. A VelocityResolution of 2 gives 0.5 per step and
             // 4 gives 1.0.
             float resolutionHalf = (VelocityResolution / 4.0f);
-            din.BaseStream.Position = MessageBodyOffset +
-                VelocityPointer;
             Velocity = new float[DopplerGateCount];
-            data = din.ReadBytesScratch(DopplerGateCount);
+            data = ReadGateCodes(din, VelocityPointer, DopplerGateCount);
             for (int i = 0; i < DopplerGateCount; i++)
             {
                 int value = data[i]; // Load byte [0..255]
@@ -189,10 +187,8 @@
                     Velocity[i] = (value - 129) * resolutionHalf;
                 }
             }
-            din.BaseStream.Position = MessageBodyOffset +
-                SpectrumWidthPointer;
             SpectrumWidth = new float[DopplerGateCount];
-            data = din.ReadBytesScratch(DopplerGateCount);
+            data = ReadGateCodes(din, SpectrumWidthPointer, DopplerGateCount);
             for (int i = 0; i < DopplerGateCount; i++)
             {
                 // The table entry is (code - 129) × 0.5. For example, 130 gives 0.5. This is fixed
@@ -200,12 +196,43 @@
                 SpectrumWidth[i] = Msg1SpectrumWidth[data[i]];
             }
 
-            // Moves relative to wherever the last gate block ended, so the stream lands at
+            // Moves relative to wherever the last read above ended, so the stream lands at
             // MessageOffset + 2420 regardless of the pointer values. The next record can then be
             // read directly.
             din.BaseStream.Position += TOTAL_MESSAGE_SIZE -
                 (din.BaseStream.Position - MessageOffset) -
                 CTM_HEADER_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the raw codes of one gate block. A pointer of zero gives all-zero codes without
+        /// touching the stream; code 0 decodes to negative infinity for all three moments.
+        /// </summary>
+        private byte[] ReadGateCodes(BinaryReaderBE din, ushort pointer, ushort count)
+        {
+            if (pointer == 0)
+            {
+                return new byte[count];
+            }
+            din.BaseStream.Position = MessageBodyOffset + pointer;
+            return din.ReadBytesScratch(count);
+        }
+
+        /// <summary>
+        /// These three tell whether the radial carries the moment, which is when its pointer is not
+        /// zero. The gate count is not considered.
+        /// </summary>
+        public bool hasReflectivity()
+        {
+            return ReflectivityPointer > 0;
+        }
+        public bool hasVelocity()
+        {
+            return VelocityPointer > 0;
+        }
+        public bool hasSpectrumWidth()
+        {
+            return SpectrumWidthPointer > 0;
         }
 
         /// <summary>
